The cost of a dyeing preview is held as three loose integers that every pricing step passes around separately. The code that handles the server's answer also works out a price of its own, using a narrower rule than the preview does, and then throws the result away. That makes pricing hard to follow and easy to get wrong when it changes. Treat the preview's cost as one thing, priced by one rule. Players must see the same amounts in the same order as today. An accepted answer should no longer price anything, so it no longer logs a type error for an unknown item category.

The page keeps its running price in three private integers, mTotalFriendShipPoint, mTotalRubit and mTotalMagicStone. UpdateCost sets each to zero, hands all three by ref to AddCost once per changed part, and then writes them one at a time into ConsumeSet. ShowApplyPopup reads the same three again to build the array for the confirmation page. One idea, what this preview costs, is therefore spelled out in full at every stop.

The answer handler is where this has gone wrong. On the branch where the site matches, it declares three more locals, _totalrubit, _totalmagicstone and _totalfriendshippoint, calls AddCost for each part whose table id differs from the applied one, and then never reads the locals. The next statement is ApplyToClient, which takes only the four color values from the packet. The whole calculation has no effect on the page.

It is also not the same calculation. The comment above it says that only a changed table id counts there, while UpdateCost also counts a changed index. So the page holds two pricing rules that disagree, and only one of them reaches the player. Today that is harmless because the second result is dropped, but anyone who later wants the paid amount in the handler would find those locals ready to use and would get a wrong number.

Take a roof that is applied as table id 5, index 1, and previewed as table id 5, index 2, with COST_ITEM1 naming a RUBIT item and COST_AMOUNT1 at 30. UpdateCost ends with rubit 30 and the other two at 0, and that is what ConsumeSet and the confirmation page receive. When the answer comes back with 5 and 2, the handler compares 5 with 5, skips AddCost and holds 0, 0 and 0. With the new code UpdateCost still ends at rubit 30, and the handler holds no price at all.

The shape I want is a small private class, DyeingCost, with the three amounts and the three things the page does with them: add an amount under an item category, produce the ValueInfo array, and show itself on a UIConsumeSet. The page then has one field, mTotalCost, in place of three. The category names and the currencies they feed sit next to the code that lists them for display, so a reader can check in one place that all three are covered.

I considered a struct, since this is only three integers. A struct handed to AddCost would be copied, and the amounts would be lost unless it went by ref, which brings back the very thing I am trying to remove. A dictionary keyed by ItemCategory would also work, but the table gives the category as a string, so I would still need the mapping, and the fixed display order would have to be kept somewhere else. A class with three read-only properties is plainer than either.

Setters stay private, so the only way to grow a total is through Add. There is no method to clear it, because UpdateCost creates a fresh DyeingCost each time, which gives the same start from zero that the three assignments give now. The allocation happens once per selection and once per applied answer, which is negligible next to repainting a town building. The field also starts with an empty instance, so reading it before the first UpdateCost gives zeros, just as the initialised integers do.

AddCost keeps its name and its job of turning a part, a table id and an index into an item category and an amount. Only its last parameter changes, from three refs to the DyeingCost it adds to, and its closing switch moves into DyeingCost.Add. The early return for table id 0 stays, as does the lookup by name through M2TableDB.Item. It is private, so nothing outside this class can depend on the old parameter list.

The default branch needs some care. An item row whose ID is 0 or lower leaves category empty, and the switch then logs "Type Error - " with nothing after the dash and adds no amount. I keep that message and that outcome exactly, only inside Add. A lookup that returned null would already fail on the read of _item_data.ID, and I leave that alone because it is a separate question from how the totals are carried.

Take a second example where both parts change: the roof costs 30 of a RUBIT item and the wall has COST_AMOUNT2 of 50 on a MAGICSTONE item. Today the refs end at rubit 30, magic stone 50 and friendship 0. The new code gives Rubit 30, MagicStone 50 and FriendShipPoint 0, since AddCost runs for the roof and then the wall against the same object. If both items were RUBIT, the amounts would combine to 80 in either version.

Display order matters because the player sees it. The confirmation array lists magic stone, then rubit, then friendship, each with false as the third argument, and UpdateCost calls SetValue in that same order after ResetUI. I carry both sequences over unchanged. Whether UIConsumeSet cares about call order is something I would have to check, so keeping it is the safe choice.

Dropping the calculation from the handler has one visible side effect. If a color row names an item with an unknown category, the handler can log the type error again when the answer arrives. After the change that message comes only when UpdateCost prices a preview, which has probably already happened by the time a request was sent. Nothing is lost for diagnosis, and the applied colors, the list refresh and the closing of the confirmation page still follow the answer as they do now.

Callers elsewhere are untouched. The rest of the program uses this page's BuildingColorPart enum and constructs PageBuildingDyeingData, and neither changes. UIBuildingColorGroup is typed on the page itself, and what it uses is probably the public selection members, which this work does not go near. The new class is private and nested, so it adds nothing for anyone else to rely on.

A test should pin down the amounts rather than the structure. I would preview a roof change alone, a wall change alone and both together, and check that the confirmation page lists magic stone, rubit and friendship in that order with the same amounts ConsumeSet holds. A change of index within one table id deserves its own case, because that is where the two rules disagree today. Finally, an accepted answer that matches the preview should leave all three amounts at zero.

@@ -91,11 +91,59 @@
     /// </summary>
     private BuildingColorPart mCurrentColorPart = BuildingColorPart.A;
     /// <summary>
+    /// Price of one preview, split by the currencies a color can cost.
+    /// </summary>
+    private class DyeingCost
+    {
+        public int MagicStone { get; private set; }
+        public int Rubit { get; private set; }
+        public int FriendShipPoint { get; private set; }
+
+        /// <summary>
+        /// Adds to the total named by an item's CATEGORY; an unknown category is only logged.
+        /// </summary>
+        public void Add(string category, int amount)
+        {
+            switch (category)
+            {
+                case "RUBIT":
+                    Rubit += amount;
+                    break;
+                case "MAGICSTONE":
+                    MagicStone += amount;
+                    break;
+                case "FRIENDSHIP":
+                    FriendShipPoint += amount;
+                    break;
+                default:
+                    Debug.LogErrorFormat("Type Error - {0}", category);
+                    break;
+            }
+        }
+
+        public ValueInfo[] ToValueInfos()
+        {
+            return new ValueInfo[]
+            {
+                new ValueInfo(ItemCategory.MAGICSTONE, MagicStone, false),
+                new ValueInfo(ItemCategory.RUBIT, Rubit, false),
+                new ValueInfo(ItemCategory.FRIENDSHIP, FriendShipPoint, false),
+            };
+        }
+
+        public void Show(UIConsumeSet consumeSet)
+        {
+            consumeSet.ResetUI();
+            consumeSet.SetValue(ItemCategory.MAGICSTONE, MagicStone);
+            consumeSet.SetValue(ItemCategory.RUBIT, Rubit);
+            consumeSet.SetValue(ItemCategory.FRIENDSHIP, FriendShipPoint);
+        }
+    }
+
+    /// <summary>
     /// Cost totals rebuilt by UpdateCost and passed to the confirmation page by ShowApplyPopup.
     /// </summary>
-    private int mTotalFriendShipPoint = 0;
-    private int mTotalRubit = 0;
-    private int mTotalMagicStone = 0;
+    private DyeingCost mTotalCost = new DyeingCost();
 
     #region SelectedState
     /// <summary>
@@ -352,12 +400,7 @@
         }
 
         // Totals are read as last set by UpdateCost, the same values shown in ConsumeSet.
-        ValueInfo[] _valueInfo = new ValueInfo[]
-        {
-            new ValueInfo(ItemCategory.MAGICSTONE, mTotalMagicStone,false),
-            new ValueInfo(ItemCategory.RUBIT, mTotalRubit,false),
-            new ValueInfo(ItemCategory.FRIENDSHIP, mTotalFriendShipPoint,false),
-        };
+        ValueInfo[] _valueInfo = mTotalCost.ToValueInfos();
 
         PageBuyCustom.BuyApplyBuildingDyeingPageData _data = new PageBuyCustom.BuyApplyBuildingDyeingPageData(
                                                              M2Util.OutputString(M2StrID.UITOWNMAP_BUILDINGCOLOR_LABEL, StringType.UI),
@@ -480,25 +523,18 @@
     {
         // Example: if only the roof changed, with a valid index and a COST_ITEM1 naming a RUBIT
         // item with COST_AMOUNT1 30, the totals end as rubit 30, magic stone 0, friendship 0.
-        mTotalRubit = 0;
-        mTotalMagicStone = 0;
-        mTotalFriendShipPoint = 0;
+        mTotalCost = new DyeingCost();
 
         if (AChanged())
         {
-            AddCost(BuildingColorPart.A, mNewBuildingData.ColorTableIdA, mNewBuildingData.ColorIndexA,
-                    ref mTotalRubit, ref mTotalMagicStone, ref mTotalFriendShipPoint);
+            AddCost(BuildingColorPart.A, mNewBuildingData.ColorTableIdA, mNewBuildingData.ColorIndexA, mTotalCost);
         }
         if (BChanged())
         {
-            AddCost(BuildingColorPart.B, mNewBuildingData.ColorTableIdB, mNewBuildingData.ColorIndexB,
-                    ref mTotalRubit, ref mTotalMagicStone, ref mTotalFriendShipPoint);
-        }
-
-        ConsumeSet.ResetUI();
-        ConsumeSet.SetValue(ItemCategory.MAGICSTONE, mTotalMagicStone);
-        ConsumeSet.SetValue(ItemCategory.RUBIT, mTotalRubit);
-        ConsumeSet.SetValue(ItemCategory.FRIENDSHIP, mTotalFriendShipPoint);
+            AddCost(BuildingColorPart.B, mNewBuildingData.ColorTableIdB, mNewBuildingData.ColorIndexB, mTotalCost);
+        }
+
+        mTotalCost.Show(ConsumeSet);
     }
 
     private void UpdateButtonState()
@@ -526,10 +562,10 @@
     }
 
     /// <summary>
-    /// Adds the cost of one part's chosen color to the matching ref total; an id of 0, an unknown
-    /// row, an index out of range or an unknown category adds nothing.
-    /// </summary>
-    private void AddCost(BuildingColorPart part, int tableId, int index, ref int rubit, ref int magicstone, ref int friendshopPoint)
+    /// Adds the cost of one part's chosen color to the given cost; an id of 0, an unknown row, an
+    /// index out of range or an unknown category adds nothing.
+    /// </summary>
+    private void AddCost(BuildingColorPart part, int tableId, int index, DyeingCost cost)
     {
         // Table id 0 costs nothing.
         if (tableId == 0)
@@ -572,30 +608,16 @@
    		// which total grows.
    		var _item_data = M2TableDB.Item.GetDataByNAME(colordata);
 
-        // An item row with id 0 or lower leaves the category empty, which reaches the default
-        // branch and only logs.
+        // An item row with id 0 or lower leaves the category empty, which DyeingCost.Add only
+        // logs.
         if (_item_data.ID > 0)
 		{
 			category = _item_data.CATEGORY;
         }
 
-        // Example: COST_AMOUNT2 of 50 on a MAGICSTONE item adds 50 to magicstone; amounts are
+        // Example: COST_AMOUNT2 of 50 on a MAGICSTONE item adds 50 to MagicStone; amounts are
         // added, so the totals of both parts combine.
-        switch(category)
-		{
-		case "RUBIT":
-            rubit = rubit + amount;
-			break;
-		case "MAGICSTONE":
-            magicstone = magicstone + amount;
-			break;
-		case "FRIENDSHIP":
-            friendshopPoint = friendshopPoint + amount;
-			break;
-		default:
-			Debug.LogErrorFormat("Type Error - {0}", category);
-			break;
-		}
+        cost.Add(category, amount);
     }
 
     #endregion Private
@@ -618,20 +640,6 @@
             }
             else
             {
-                int _totalrubit = 0;
-                int _totalmagicstone = 0;
-                int _totalfriendshippoint = 0;
-
-                // Only a changed table id counts here, while UpdateCost also counts a changed
-                // index.
-                if (mBuildingData.ColorTableIdA != _packet.ColorTableIdA)
-                {
-                    AddCost(BuildingColorPart.A, _packet.ColorTableIdA, _packet.IndexA, ref _totalrubit, ref _totalmagicstone, ref _totalfriendshippoint);
-                }
-                if (mBuildingData.ColorTableIdB != _packet.ColorTableIdB)
-                {
-                    AddCost(BuildingColorPart.B, _packet.ColorTableIdB, _packet.IndexB, ref _totalrubit, ref _totalmagicstone, ref _totalfriendshippoint);
-                }
                 // The server's values replace the client's, so the shown colors follow what the
                 // server saved.
                 ApplyToClient(_packet.ColorTableIdA, _packet.IndexA, _packet.ColorTableIdB, _packet.IndexB);
